The invoice and order list endpoint handles unusual paging input badly. A page past the last one comes back with a total of 0 records and 0 pages even when earlier pages have matches, so a client cannot tell an empty list from a page number that is too high. A page or page size below 1 surfaces as a raw database error, and a very large page number can wrap around and return unrelated rows. Past-the-end pages should be empty but report the true totals, and values below 1 should be refused with a clear Turkish message.

The list's paging rests on two small calculations, and both go wrong at the edges. At the start, `skip` is `(filters.Page - 1) * filters.PageSize`, computed in `int` with no check on either value. At the end, `totalCount` is read from the first returned row, and when there is no row it becomes 0. Between ordinary first and last pages this is fine; outside that range the client gets an error it cannot use or figures that are wrong.

The wrong total is the more harmful case, because it arrives as a success. Take 45 matches with a `PageSize` of 20. Page 3 skips 40 and returns 5 rows, each carrying 45, so the totals are 45 and 3 pages. Page 4 skips 60 and returns nothing, so `result.Rows.Count > 0` is false, `totalCount` is 0 and `totalPage` is 0 as well. The present comment admits as much. A user who sits on the last page while records are cancelled or a filter narrows sees a list that claims to be empty.

The cause is that the total exists only as a window count on the returned rows. No rows means no place to read it from, so an empty page says nothing about the pages before it. The one exception is the first page: with `skip` equal to 0, an empty result really does mean there are no matches. That gives me a clean condition: only an empty result with a positive `skip` needs a second look.

For that second look I run the same statement again with `@Skip` set to 0 and `@Take` set to 1. If anything matches, one row comes back and carries the full count; if nothing matches, the result is empty again and 0 is the honest answer. The alternative is a separate counting statement, but that has to repeat the source and the conditions of the list, and the two can drift apart. Reusing the text guarantees that the total is counted under exactly the filters the page was read with.

Another tempting answer is to move the caller silently to the last existing page. I don't want that: the client asks for page 4 and receives page 3's rows, which is confusing for anything that loops until it gets an empty page. Such a loop keeps working if the page stays empty and only the totals become correct. So rows stay as they are for a past-the-end request, and only the two totals differ from today.

The parameters for the second read go into a copy of the `Hashtable`, so the original table still describes the page that was requested. I also create a fresh `MsSQLDatabase` for it, since I don't want to assume that one instance is meant to serve two queries; whether it can is something to check in that class, but a new instance avoids the question. The extra cost falls only on empty pages after the first, and normal requests still run one list query.

At the other end of the range, `Page` 0 with `PageSize` 20 gives a `skip` of -20, which SQL Server rejects at OFFSET; the existing comment says the catch turns that into an error result. A `PageSize` of 0 gives a `skip` of 0, but SQL Server also refuses to fetch zero rows, so that request cannot succeed either. In both cases the client probably sees a database message about clauses it has never heard of, rather than a hint about its own input.

I reject both values with an `ArgumentException` and a Turkish text naming the field and its minimum. This matches how the method treats bad column names, and the outer catch already turns those exceptions into an error result. I considered falling back to page 1, the way an empty sort column falls back to Id, but a caller that counts pages from 0 then gets the first page twice and never notices. No request that works today is refused, because every one of these values already ends in an error.

The multiplication has its own trap. With `Page` 214748366 and `PageSize` 20, the true offset is 4294967300, which doesn't fit in an `int`. Unless the project compiles with overflow checks, the present line wraps to 4, and the caller gets rows 5 to 24 presented as that page. With slightly different numbers the wrapped value is negative and the query fails instead. Neither is right: such a page is simply past the end.

I compute the product as `long`, which has ample room for two `int` factors, and cap it at `int.MaxValue` before handing it on. Capping loses nothing, since `COUNT(*)` is itself an `int`, so no countable list has a row beyond that offset. It also keeps the `@Skip` parameter an `int` as it is now, so the database helper sees no new type. The example then skips 2147483647 rows, finds none, and goes through the same second read as any other past-the-end page.

Both calculations move into private static helpers beside `ColumnNamePattern`, so each rule sits next to its explanation and the long action method doesn't grow. The route, the signature and the result type are unchanged. Code elsewhere in the program creates `FaturaController` with its parameterless constructor, and that keeps compiling as before. A few comments need to follow: the file header says the totals come from every row's count, the note at the offset describes the negative case as a database error, and the one at the total says a late page reports 0.

Tests should pin the boundaries. `Page` 0 and `PageSize` 0 each give an error result with their own message, while `Page` 1 with `PageSize` 1 is accepted. With 45 matches at 20 per page, page 3 has 5 rows and page 4 has none, and both report 45 and 3. A filter that matches nothing reports 0 on page 1 and on page 2. Finally, page 214748366 must come back empty with the true totals, since that input separates the capped offset from the wrapped one.

@@ -4,7 +4,8 @@
  * order: the token is validated, the per-type read permission is checked for non-admins, and the
  * paging, sort and filter input is checked. Then a WHERE fragment and its parameter table are
  * built, and either the invoice or the order query is chosen. The rows are mapped to
- * FaturaListModel, and the page totals are taken from the window count carried on every row.
+ * FaturaListModel, and the page totals are taken from the window count carried on every row. A
+ * page past the end has no rows, so its totals are read from the first matching row instead.
  */
 using Britevan.Center.RestApi.Models.Fatura;
 using Britevan.Center.RestApi.Models.Genel;
@@ -32,18 +33,67 @@
         private static readonly Regex ColumnNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.]*$");
 
         /// <summary>
+        /// Checks the paging input and turns it into the number of rows to skip; for example, Page
+        /// 3 with PageSize 20 gives 40, so rows 41 to 60 are fetched. Lower values than 1 are
+        /// rejected with a readable message, because SQL Server accepts neither a negative OFFSET
+        /// nor a FETCH of zero rows.
+        /// </summary>
+        private static int ListeAtlanacakKayit(FilterModel filters)
+        {
+            if (filters.Page < 1)
+            {
+                throw new ArgumentException("Geçersiz sayfa numarası. Sayfa numarası en az 1 olmalıdır.");
+            }
+
+            if (filters.PageSize < 1)
+            {
+                throw new ArgumentException("Geçersiz sayfa boyutu. Sayfa boyutu en az 1 olmalıdır.");
+            }
+
+            // The product is taken as long, because a large page number would wrap around in int
+            // and point at unrelated rows. COUNT(*) is an int, so no list has a row beyond
+            // int.MaxValue and the capped offset is still past the end.
+            long skip = (filters.Page - 1L) * filters.PageSize;
+            return (int)Math.Min(skip, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the number of matches across all pages. Every row carries the same window
+        /// count, so the first row is enough. An empty page after the first one has no row to read
+        /// it from, so the same query is run once more for its first row only. An empty first page
+        /// means that nothing matches.
+        /// </summary>
+        private static int ListeToplamKayit(DataTable result, string sql, Hashtable sqlParam, int skip)
+        {
+            if (result.Rows.Count == 0 && skip > 0)
+            {
+                // The filters stay as they are; only the paging values differ in the copy.
+                Hashtable ilkSatirParam = new Hashtable(sqlParam)
+                {
+                    ["@Skip"] = 0,
+                    ["@Take"] = 1
+                };
+                result = new MsSQLDatabase().GetDataTable(sql, ilkSatirParam);
+            }
+
+            return result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["totalCount"]) : 0;
+        }
+
+        /// <summary>
         /// The token comes from the route and the filter from the body. faturaTip and detail, being
         /// simple types, are bound from the query string by Web API by default. Both success and
-        /// failure come back as an IDataResult instead of an HTTP error status.
+        /// failure come back as an IDataResult instead of an HTTP error status. Page and PageSize
+        /// start at 1 and lower values give an error result. A page past the end is a success with
+        /// no rows and the true totals.
         /// </summary>
         [HttpPost]
         [Route("api/fatura/{token}/liste")]
         [ResponseType(typeof(List<FaturaListModel>))]
         public IDataResult<List<FaturaListModel>> FaturaListesi(string token, FaturaTip faturaTip, [FromBody] FilterModel filters, bool detail = false)
         {
-            // Every exception thrown below, including the ArgumentExceptions for bad column names
-            // and conversion errors while mapping rows, is caught at the end and returned as an
-            // error result.
+            // Every exception thrown below, including the ArgumentExceptions for bad paging values
+            // and column names and conversion errors while mapping rows, is caught at the end and
+            // returned as an error result.
             try
             {
                 // TokenKontrol reports through out parameters. A null securityInfo means the token
@@ -122,11 +172,9 @@
                     };
                 }
 
-                // The offset is computed before any other checks; for example, Page 3 with
-                // PageSize 20 gives skip 40, so rows 41 to 60 are fetched. Page 0 or lower gives a
-                // negative offset, which SQL Server rejects at OFFSET, and the catch turns that
-                // into an error result.
-                int skip = (filters.Page - 1) * filters.PageSize;
+                // The paging values are checked before the sort and filter columns. A Page or
+                // PageSize below 1 aborts the request through the outer catch.
+                int skip = ListeAtlanacakKayit(filters);
                 // An empty or null sort column falls back to Id before validation, so it is not
                 // rejected by the pattern check.
                 if (string.IsNullOrEmpty(filters.OrderColumn))
@@ -594,9 +642,9 @@
                     }
                 }
 
-                // Every row carries the same window count, so the first row is enough. A page past
-                // the end returns no rows and reports 0, even if earlier pages have matches.
-                int totalCount = result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0]["totalCount"]) : 0;
+                // The total covers all pages, also when the requested page is past the end; for
+                // example, page 4 of 45 matches at 20 per page has no rows but still reports 45.
+                int totalCount = ListeToplamKayit(result, sql, sqlParam, skip);
                 // The page count rounds up; for example, 45 matches with PageSize 20 gives 45 /
                 // 20.0 = 2.25, rounded up to 3 pages.
                 int totalPage = (int)Math.Ceiling(totalCount / (double)filters.PageSize);
